The test helper that closes dialogs during an action is not precise about which forms it handles. It closes and lists every open form, including ones the test had already open before the action began. It also misses a dialog opened with Show when the action returns without pumping messages: that dialog is never closed or listed, and it lingers into later tests. The helper should handle exactly the forms the action opens, whether modal or not. A test should pin this down, because other test classes depend on the list of titles it returns.

CloseDialogsWhile hooks a handler to Application.Idle, runs the action, and unhooks the handler in a finally block. Each time the handler fires, it walks a copy of Application.OpenForms. It records the Text of every form it has not seen before and calls Close on each one. The list of recorded titles is what the helper returns. The ribbon test compares that list against eight dialog titles. RuleTests also passes in a reflective call to frmSettings.btnOK_Click and inspects the titles that come back.

The first flaw is in the handler's filter. It treats every entry in Application.OpenForms as a dialog the action opened. Take a test that already has a form shown, called "Earlier", and then runs an action that opens "Later" with ShowDialog. The first idle pass inside the modal loop closes both forms and returns { "Earlier", "Later" }. Closing "Earlier" also disposes the caller's form partway through its own test. That contradicts the helper's comment, "closing each dialog that it opens", and it would put an extra title into any list a caller compares exactly.

The second flaw concerns timing. Idle only fires while the thread is pumping messages. A ShowDialog call pumps through its modal loop, so modal dialogs are reached. A form opened with Show is different: after Show, the action may simply return. The ribbon test avoids this by calling Application.DoEvents after every click. The RuleTests caller does not do this. If btnOK_Click, or anything else, shows a non-modal form as its last step, no idle pass happens before the finally unhooks the handler. That form stays open and its title is missing from the returned list. Because the handler is already gone, the leftover form is also left for whatever test runs next on that thread.

The fix has two parts, both inside the helper. First, before running the action, I snapshot Application.OpenForms into a set called before, and the loop skips any form in that set. Second, I move the loop body into a local Action named closeOpened. The Idle handler becomes a one-line lambda that calls it. In the finally block, I call closeOpened once more after unhooking the handler. That last sweep catches anything the action left open without a pump, and it records the title just as the handler would. The seen set still prevents a title from being listed twice when a form has stayed open through an idle pass. Because the sweep sits in finally, it also runs when the action throws, which matches the existing comment about later tests.

I considered calling Application.DoEvents in the finally instead of an explicit sweep. The ribbon test already uses that approach per click. But DoEvents only fires Idle if the queue actually empties. If I unhook first, nothing would catch the forms. If I hook, pump, then unhook, the ordering becomes fragile. Calling the same closing logic directly is deterministic and keeps one definition of which forms count. I also considered seeding seen with the pre-existing forms. That would stop them being listed, but it would still close them, so a separate before set is needed.

Order matters for the ribbon test. Its dialogs are reached during the idle passes that DoEvents triggers after each click, so titles are appended in click order, as today. The final sweep finds nothing new and adds nothing. The expected array of eight titles therefore still holds. The helper's comment in that test about DoEvents stays accurate, because the per-click pump is still what keeps the titles in order.

Here is the concrete example under the new code. "Earlier" is shown before the call, and the action is `() => later.Show()` with later titled "Later". No idle pass fires, so the handler never runs. The finally sweep skips "Earlier" because it is in before. It adds "Later" to opened and closes it. The result is { "Later" }, later.IsDisposed is true, and "Earlier" is still in OpenForms. Under the current code the same call returns an empty list and leaves both forms open. Run with ShowDialog instead, the current code would return both titles and close "Earlier".

Some edge cases. A form whose FormClosing handler cancels the close stays open. The sweep lists it once and tries once, and the helper does not loop on it, which seems right for a test utility. Application.OpenForms is process-wide, while Idle is per thread. Another test class running in parallel could probably have forms of its own in that collection. The before snapshot narrows the set of forms this helper can touch, although forms opened concurrently on other threads still remain exposed, as they are today.

The header comment at the top of the class describes CloseDialogsWhile. I will extend it to say that forms still open when the action returns are closed too, and that forms open beforehand are left alone. The summary comment on the helper itself needs the same two points, or it would be incomplete. The comment beside the Idle unhook now also has to explain the sweep that follows it.

I will add a test called CloseDialogsWhileLeavesEarlierFormsAndClosesOnesLeftOpen. It shows one form, runs the helper with an action that only calls Show on another, and asserts four things: the returned titles are exactly { "Later" }, the later form is disposed, the earlier one is not disposed, and the earlier one is still listed in Application.OpenForms. A using block closes the earlier form at the end so it does not leak into other tests. This test needs no gateway and does not construct the add-in, so it respects the one-add-in-per-AppDomain rule described in the ribbon test.

@@ -3,7 +3,8 @@
  * SmsGateway, started on a background thread on a free loopback port. Each gateway test first
  * calls UseGateway, which points the proxy settings at that server and sets its login. Every test
  * in the run shares the gateway's balances and sent list. CloseDialogsWhile closes the forms that
- * ribbon clicks open and records their titles. The settings tests run two AppDomains over a fresh
+ * ribbon clicks open, including any still open when the click returns, and records their titles;
+ * forms that were open before it runs are left alone. The settings tests run two AppDomains over a fresh
  * data folder, so the second start reads only what the first saved.
  */
 using System;
@@ -64,23 +65,30 @@
         Settings.Default.SMSPassword = frmCompose.password = password;
     }
 
-    // Runs the action, closing each dialog that it opens once the dialog is idle; gives their titles.
+    // Runs the action, closing each dialog that it opens once the dialog is idle, and any that are
+    // still open when the action returns; gives their titles. Forms open before the action are
+    // neither closed nor listed.
     internal static List<string> CloseDialogsWhile(Action action)
     {
+        // Forms already open belong to the caller, not to the action.
+        HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         HashSet<Form> seen = new HashSet<Form>();
         List<string> opened = new List<string>();
-        EventHandler closeDialogs = (s, e) =>
+        Action closeOpened = () =>
         {
             // ToArray takes a copy because closing a form removes it from OpenForms while the loop
             // runs; the seen set keeps a form that stays open over several idle passes from being
             // listed twice.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
+                if (before.Contains(form))
+                    continue;
                 if (seen.Add(form))
                     opened.Add(form.Text);
                 form.Close();
             }
         };
+        EventHandler closeDialogs = (s, e) => closeOpened();
         Application.Idle += closeDialogs;
         try
         {
@@ -91,6 +99,9 @@
             // Removed in finally so that later tests never have their forms closed, even when the
             // action throws.
             Application.Idle -= closeDialogs;
+            // A form shown without ShowDialog stays open when the action returns without pumping
+            // messages, so Idle never reaches it; it is closed and listed here instead.
+            closeOpened();
         }
         return opened;
     }
@@ -122,6 +133,24 @@
     }
 
     [Fact]
+    public void CloseDialogsWhileLeavesEarlierFormsAndClosesOnesLeftOpen()
+    {
+        using (Form earlier = new Form { Text = "Earlier" })
+        {
+            earlier.Show();
+            Form later = new Form { Text = "Later" };
+            // Show returns at once and nothing pumps messages, so no Idle pass runs inside the
+            // action; the form opened in it must still be closed and listed.
+            List<string> opened = CloseDialogsWhile(() => later.Show());
+            Assert.Equal(new[] { "Later" }, opened);
+            Assert.True(later.IsDisposed);
+            Assert.False(earlier.IsDisposed);
+            Assert.Contains(earlier, Application.OpenForms.Cast<Form>());
+            earlier.Close();
+        }
+    }
+
+    [Fact]
     public void SendingOneByOneAndInOneBatchLowersTheBalance()
     {
         UseGateway();
